Synthesis switches the process-wide TLS setting to TLS 1.2 in two places, and the two places do not guard it equally. In key mode the switch happens before the URL is built and the request is signed, but the restore only covers sending. If either of those first steps throws, TLS 1.2 stays in force for the whole process. Both modes should set and restore the protocol the same way, with the restore guaranteed.

Today each sign-in mode handles `ServicePointManager.SecurityProtocol` on its own. The token path saves the old value, sets `SecurityProtocolType.Tls12`, and restores the value in a `finally` around the request. `SynthesisUseKey` saves and sets the value as its first two statements. Its `try` only starts after `new Uri(url)`, the `Signer` setup and `signer.Sign(req)` have run. Its `finally`, which sits after the `catch(WebException)`, therefore covers only the stream writing and reading. Any exception before that point leaves the process on TLS 1.2 only. Every later request anywhere in the program then inherits that setting. The root cause is that the same save/set/restore sequence is written out twice, and one copy drifted.

I want a single private helper that saves the value, sets TLS 1.2, runs an action in `try` and restores the value in `finally`. The token path swaps its three protocol lines and its `finally` for a lambda passed to that helper. The body stays at the same indentation, because it already sat inside `try`. In key mode, `Synthesis` calls `SynthesisUseKey` through the helper. `SynthesisUseKey` then loses both its own protocol lines and its trailing `finally`, so its `catch` ends the method. I considered just moving the `try` in `SynthesisUseKey` up to the top. That would fix key mode but keep two copies of the pattern that can drift apart again. I also considered wrapping the whole `Synthesis` body, both branches, in one helper call. That would needlessly put the `HttpClient` and `StringContent` construction under the switch too. Wrapping only what each path did before keeps the token path's scope exactly as it is.

Take the case where `HuaweiTtsUrl` is empty and `projectId` is "p1". The URL is then "/v1/p1/tts", and `new Uri` throws `UriFormatException` for a relative URI. Today that exception escapes `SynthesisUseKey` with the protocol still set to `Tls12`, whatever it was before. After the change the same exception escapes, but the helper's `finally` has already put the previous value back. The same holds if `signer.Sign` throws. On a normal key-mode call, or a `WebException` that carries a response, the result is identical before and after: `SaveToFile` writes the file or throws the service's error, and the protocol ends up restored.

Exceptions keep their types and their order. The token path still surfaces `AggregateException` from `.Result`. The `throw;` inside the `WebException` catch still rethrows from within the lambda. The one difference a caller can notice is that the process-wide protocol is restored after failures in URL building or signing. The comment about the process-wide switch moves onto the helper, and `SynthesisUseKey` gains a note that its caller provides the TLS scope. A test should record `SecurityProtocol` before calling `Synthesis` in key mode with a settings URL that makes `new Uri` throw. It should then assert that the exception propagates and that the value afterwards equals the recorded one. A second case should do the same for a token-mode call whose request fails.

`Action` comes from `System`, which is already imported, so no new import is needed. `Synthesis` keeps its public signature, so the caller constructing `HuaWeiTTS` from `ServerKeyAndSecret` and calling `Synthesis(requestBody, path)` compiles and behaves as before.

@@ -60,18 +60,14 @@
         }
         public void Synthesis(RequestBodyHW requestBody, string audioSaveFile) {
             if(isKey) {
-                SynthesisUseKey(requestBody,audioSaveFile);
+                RunWithTls12(() => SynthesisUseKey(requestBody,audioSaveFile));
                 return;
             }
             string url = Properties.Settings.Default.HuaweiTtsUrl + "/v1/PROJECT_ID/tts";
             using(StringContent content = new StringContent(JsonConvert.SerializeObject(requestBody),Encoding.UTF8))
             using(HttpClient httpClient = new HttpClient()) {
-                // SecurityProtocol is process-wide, so the previous value is saved and put back
-                // afterwards, in finally so that a failed request puts it back too. Other requests
-                // made in the meantime also see TLS 1.2 only.
-                SecurityProtocolType secPType = ServicePointManager.SecurityProtocol;
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                try {
+                // Only the request itself runs under TLS 1.2; see RunWithTls12.
+                RunWithTls12(() => {
                     httpClient.DefaultRequestHeaders.Add("X-Auth-Token",token);
                     // StringContent labels the body text/plain by default; this replaces the label
                     // so the service reads the body as JSON.
@@ -82,15 +78,15 @@
                     // is thrown as its error_code.
                     string result = httpClient.PostAsync(url,content).Result.Content.ReadAsStringAsync().Result;
                     SaveToFile(result,audioSaveFile);
-                } finally {
-                    ServicePointManager.SecurityProtocol = secPType;
-                }
-            }
-        }
-
+                });
+            }
+        }
+
+        /// <summary>
+        /// Synthesis runs this inside RunWithTls12, so the protocol is put back even when building
+        /// the URL or signing the request fails.
+        /// </summary>
         private void SynthesisUseKey(RequestBodyHW requestBody,string audioSaveFile) {
-            SecurityProtocolType secPType = ServicePointManager.SecurityProtocol;
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             // The Signer gets appid as its key and appkey as its secret. It signs a request built
             // from the method, the URL, the JSON body and the Content-Type header.
             Signer signer = new Signer(); // API网关控制台上获取到的AppKey和AppSecret 
@@ -132,7 +128,19 @@
                     throw;
                 }
             }
-            finally {
+        }
+
+        /// <summary>
+        /// SecurityProtocol is process-wide, so the previous value is saved, TLS 1.2 is set for the
+        /// action, and the previous value is put back in finally so that a failed action puts it
+        /// back too. Other requests made in the meantime also see TLS 1.2 only.
+        /// </summary>
+        private void RunWithTls12(Action action) {
+            SecurityProtocolType secPType = ServicePointManager.SecurityProtocol;
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            try {
+                action();
+            } finally {
                 ServicePointManager.SecurityProtocol = secPType;
             }
         }
